The physician grid's column filters are barely covered. Only the GroupPractice filter is exercised, with a single value and on its own. Nothing checks that the Name and Specialty filters work, that filters typed into two columns narrow the rows together rather than one replacing the other, or that clearing a filter brings back the rows it hid. A regression in how the filters combine or reset would slip through. Please add coverage that drives two column filters at once and then clears them one at a time. Keep the existing filter check as strict as it is now.

The only filter check today lives in PhysicianListShowsFiltersAndKeepsItsSort. It finds the GroupPractice filter TextBox with Physicians.Controls.Find(...).OfType<TextBox>().Single(), types three upper-cased characters of the first group, and compares view.Rows.Count with an inline count built from IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0. It then sets the filter back to empty, but only so that the sort checks see every row. It never asserts what that clearing does. Name and Specialty have filter boxes too: the comment says every column except Delete hosts one, named by column key. Neither is ever typed into, and no test has two filters active at once.

That leaves a real gap. The grid could apply only the most recently edited filter, or forget a filter when another one is cleared, and every current assertion would still pass. Both of these behaviours live in the grid, and only a test that stacks filters can reach them.

I want a new fact that shows the Physician list and sets the Specialty filter to the first physician's specialty text, taking the first physician in Email order as the existing test does. It then adds the Name filter with that physician's last name, clears Specialty, and finally clears Name. After each step the row count must equal the number of stored physicians that match every filter that is still non-empty. The first physician matches both values, so the combined step must also keep at least one row. Without that, an empty grid would pass vacuously if the two counts happened to be zero.

The expected counts have to be computed the way the grid presents its rows. Name is compared against EncoreLite.Infrastructure.Utilities.FormatName(FirstName, LastName) and Specialty against Utility.ConvertEnumToString of the PhysicianSpecialty. These are the same expressions the existing test uses to check the column contents. I project each stored physician into an anonymous pair of those two strings once, so the counts stay readable and no physician type name has to be spelled out.

Two small helpers keep the old and new tests consistent. One returns the filter TextBox for a column key. The other holds the case-insensitive substring rule. Because the existing GroupPractice check uses exactly that IndexOf comparison, I switch it to both helpers without changing its meaning. The Delete assertion keeps its own Find, because it expects no TextBox at all and Single would throw there. I could have copied the inline IndexOf expression four more times, but that would bury the intent of each assertion and let the rule drift between tests.

Here is an example with stored physicians (Ada Byron, Cardiology), (Sam Byron, Oncology) and (Lee Ford, Cardiology), where Ada comes first by email. Today the Specialty and Name filters are never exercised, so nothing is asserted about any of these rows. With the new test, "Cardiology" alone expects 2 rows. Adding "Byron" to the Name filter expects 1 row. Clearing Specialty expects 2 rows, and clearing Name expects all 3. A grid that kept only the latest filter would show 2 rows at the combined step and fail. A grid that dropped the Name filter when Specialty was cleared would show 3 rows instead of 2 and also fail.

There are a few edge cases. An empty filter matches everything under the rule, since IndexOf of an empty string is 0, so the final step's expected count is stored.Count(). I use the LINQ method rather than a property so it works whatever collection GetPhysicians returns. It also has to be true that view.Rows.Count holds no new-row placeholder. The existing filter assertion already relies on that, so it is probably so. A last name may appear inside another physician's formatted name or specialty text. The expected count is computed with the same rule, so that stays consistent.

Nothing outside this test class changes. The helpers are private, and no other file refers to these tests. The new fact depends on the test data having at least one physician, which the existing physician tests already assume when they read Rows[0].

@@ -67,6 +67,22 @@
         private UltraGrid Physicians => Get<UltraGrid>(_lists, "ugPhysicianList");
 
         private string InfoText => Get<Label>(_lists, "labelInfo").Text;
+
+        /// <summary>
+        /// Returns the filter TextBox the physician grid hosts for the column with this key.
+        /// </summary>
+        private TextBox Filter(string key)
+        {
+            return Physicians.Controls.Find(key, true).OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// The case-insensitive substring match the physician filters are expected to apply.
+        /// </summary>
+        private static bool Matches(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// The combo's items carry the list type as a boxed int, which is why the enum is cast
@@ -251,12 +267,12 @@
             var view = Physicians.Controls.OfType<DataGridView>().Single();
             // The grid hosts a filter TextBox per column, named by column key, except for the
             // Delete column.
-            var filter = Physicians.Controls.Find("GroupPractice", true).OfType<TextBox>().Single();
+            var filter = Filter("GroupPractice");
             Assert.Empty(Physicians.Controls.Find("Delete", true).OfType<TextBox>());
             // Characters 1 to 3 of the first group, in upper case, must still match
             // case-insensitively. This needs a group at least four characters long.
             filter.Text = byEmail[0].Group.Substring(1, 3).ToUpperInvariant();
-            Assert.Equal(stored.Count(p => p.Group.IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0), view.Rows.Count);
+            Assert.Equal(stored.Count(p => Matches(p.Group, filter.Text)), view.Rows.Count);
             // The filter is cleared so the sort checks below see every row.
             filter.Text = string.Empty;
 
@@ -367,5 +383,36 @@
             Assert.Null(PhysicianDataAccess.GetPhysician(guid));
             Assert.Equal(count - 1, Physicians.Rows.Count);
         }
+
+        [Fact]
+        public void PhysicianFiltersCombineAcrossColumns()
+        {
+            Show(ListTypes.Physician);
+            var stored = PhysicianDataAccess.GetPhysicians();
+            var view = Physicians.Controls.OfType<DataGridView>().Single();
+            var first = stored.OrderBy(p => p.Email).First();
+            // Each physician as the Name and Specialty columns display it.
+            var shown = stored.Select(p => new
+            {
+                Name = EncoreLite.Infrastructure.Utilities.FormatName(p.FirstName, p.LastName),
+                Specialty = Utility.ConvertEnumToString((Encore.DataContainers.PhysicianSpecialty)p.SpecialtyId)
+            }).ToArray();
+            var specialty = Utility.ConvertEnumToString((Encore.DataContainers.PhysicianSpecialty)first.SpecialtyId);
+
+            // Filters on different columns narrow the rows together: a row stays only if it
+            // matches every non-empty filter. The first physician matches both filters, so at
+            // least one row must remain.
+            Filter("Specialty").Text = specialty;
+            Assert.Equal(shown.Count(s => Matches(s.Specialty, specialty)), view.Rows.Count);
+            Filter("Name").Text = first.LastName;
+            Assert.Equal(shown.Count(s => Matches(s.Name, first.LastName) && Matches(s.Specialty, specialty)), view.Rows.Count);
+            Assert.NotEqual(0, view.Rows.Count);
+
+            // Clearing one filter leaves the other in force, and clearing both shows every row.
+            Filter("Specialty").Text = string.Empty;
+            Assert.Equal(shown.Count(s => Matches(s.Name, first.LastName)), view.Rows.Count);
+            Filter("Name").Text = string.Empty;
+            Assert.Equal(stored.Count(), view.Rows.Count);
+        }
     }
 }
